The day 13 hat shuffle always plays the same six swaps, so the winning hat always stops in the same place and players can memorise it. Let a scene allow a longer shuffle of varying length, so the stopping place can differ. Scenes left alone must play as today.

randomChange is random in name only. Its summary gives one fixed order: 01↔02, 01↔03, 02↔01, 02↔03, 03↔01, 03↔02. Say m_maozi01, m_maozi02 and m_maozi03 start at places A, B and C. After those six swaps m_maozi01 is always at C, m_maozi02 at A and m_maozi03 at B. The closing callback then exchanges m_maozi00 with m_maozi01 and unlocks, so a player who has seen the level once need not watch again.

One pass is a rotation of the three places, so repeating it is enough to vary the result. m_maozi01 ends at C after one round, at B after two and back at A after three. I therefore add an Inspector maximum, m_maxShuffleRounds, and pick a count from 1 up to it in playLevel. With a maximum of 3, each of the three places can come up; today, and with the default of 1, only C can. Drawing random pairs instead is riskier: the closing callback sets positions 0.016s after the sixth swap starts, while that 0.26s tween is still running. That is safe only because the sixth swap leaves m_maozi01 alone, and repeating the fixed order keeps it that way.

The closing callback is the natural place to go round again. If rounds remain, it calls randomChange and returns before the m_maozi00 exchange and GameUnLock, so both happen once, after the last round. The next round waits changetime before its first swap, which is 0.376s after the sixth swap began, so that tween has finished and the new positions are read cleanly. The lock lasts about 4.68s for one round and about 6.85s for two, so the timing comment needs the extra 2.176s per round. A maximum of 0 still plays one round, because the callback only repeats while the count stays above zero.

Tests already build a Day13Controller for level 13, and the default keeps one round and its timing for them. New cases should pin that default, and with a larger maximum check that input stays locked until the last round ends and that m_maozi00 takes the place m_maozi01 has reached by then. Since the count is random, such a test should accept any count in range or fix the random seed.

@@ -30,6 +30,15 @@
 	/// </summary>
 	private float changetime = 0.36f;
 
+	/// <summary>
+	/// This is the most rounds of six swaps one level can play. Each start picks a count from 1 up
+	/// to this value, and m_maozi01 ends in a different place after 1, 2 or 3 rounds.
+	/// </summary>
+	public int m_maxShuffleRounds = 1;
+
+	// Rounds still to finish, counting the current one.
+	private int shuffleRoundsLeft = 1;
+
 
 	// Use this for initialization
 	void Start () {
@@ -55,7 +64,8 @@
 	void playLevel(){
 
 		// This lock is held through the intro and the shuffle. randomChange releases it about 2.5
-		// + 2.176 = 4.68s later.
+		// + 2.176 = 4.68s later when one round is played. Each extra round adds 2.176s.
+		shuffleRoundsLeft = Random.Range (1, m_maxShuffleRounds + 1);
 		GetComponent<DaysController> ().GameLock ();
 		DOTween.Sequence ()
 			.AppendInterval (1)
@@ -183,7 +193,8 @@
 
 	/// <summary>
 	/// Six swaps run at 0.36s spacing in this order: 01↔02, 01↔03, 02↔01, 02↔03, 03↔01, 03↔02. The
-	/// closing callback fires 0.016s after the sixth swap starts, at 2.176s.
+	/// closing callback fires 0.016s after the sixth swap starts, at 2.176s, and begins another
+	/// round if any are left.
 	/// </summary>
 	void randomChange(){
 		
@@ -217,6 +228,13 @@
 			.AppendCallback (delegate() {
 
 			
+			// The next round waits changetime before its first swap, so the sixth swap has ended by then.
+			shuffleRoundsLeft--;
+			if (shuffleRoundsLeft > 0) {
+				randomChange();
+				return;
+			}
+
 			// Instantly exchanges the positions of m_maozi00 and m_maozi01, then releases the lock
 			// so the hats can be clicked.
 			Vector3 p1 = m_maozi00.transform.position;
